The appraisal chart is drawn once, at whatever size the control has when appraisals are loaded. When the user resizes the window, the control and its picture box grow or shrink but the image keeps its old dimensions. The chart ends up cut off, or sitting in a corner with blank space around it, until the appraisals happen to be loaded again. The chart should always match the control's current size. It should redraw the appraisals it was last given when the control is resized. It should not waste effort when there is no area to draw into or the size has not changed.

Today LoadAppraisalValues does all the work in one pass. It builds a new BarGraph from pictureBox1.Size, fills a BarSliceCollection from the list, renders it through GraphRenderer.DrawGraph and swaps the resulting image into the picture box. The control's Resize handler calls ResizeChart, and that only sets pictureBox1.Size to the control's size. Nothing redraws. The comments in the file say this openly: the header says resizing does not redraw the chart, and the comment inside the method says a chart drawn before a resize keeps its old dimensions until the method runs again.

Nothing redraws because the control forgets its data. The appraisal collection is only a parameter. Once LoadAppraisalValues returns, the control has nothing it could draw at a new size. Only the caller can trigger a redraw, and the main form calls LoadAppraisalValues when it loads its appraisal list, not when the window changes size. So any resize leaves a stale image behind.

Take a control at 280 by 232 holding one appraisal of 254000. It is widened to 560 by 400. Under the present code the picture box becomes 560 by 400, but its image is still the 280 by 232 bitmap. The picture box uses its default size mode, so the bitmap sits in the top-left corner with empty space around it. Shrinking to 200 by 150 crops the bars and labels instead. Under the new code, the resize compares 560 by 400 with the size the current image was drawn at, finds a difference, and draws the same list again at 560 by 400. The grid spacing still comes from the last amount, so it stays 20000, but the bars now fill the new area.

My fix is to remember the list. The control keeps the collection last passed to LoadAppraisalValues in a private field. Building and rendering the chart moves into a private method that reads that field and uses the picture box's current size. LoadAppraisalValues stores the list and calls the method. ResizeChart keeps resizing the picture box as it does now, then calls the same method. Both paths then share one drawing routine, and the graph settings, slice colours, date labels and grid-spacing rule stay exactly as they are.

I considered making the main form call LoadAppraisalValues again from its own resize handling. That would leave the weakness in place and push the knowledge of it onto every user of the control. I also considered stretching the existing bitmap with a picture box size mode. That would blur the text and distort the bars instead of laying them out for the new area, which defeats the point of asking BarGraph for a size. Redrawing inside the control is the only approach that keeps the chart sharp and keeps callers unchanged.

The drawing method keeps its body as it is. I bind a local named appraisalList to the remembered collection, so the existing slice-building code and the comment about the grid spacing example stay correct without rewording. The BarGraph is now built from a captured target size rather than reading pictureBox1.Size inline. That way the size checked, the size drawn and the size recorded afterwards are the same value. I rewrite the inner comment about the size so it no longer claims the chart keeps its old dimensions.

Resize fires often while a window edge is being dragged, and it can also fire without the picture box changing size. I record the size the current image was drawn at and skip the render when the target size equals it. That size is set only after the new image has been swapped in. If GraphRenderer throws and the empty catch swallows it, the recorded size keeps its old value, and the next resize to a different size tries again instead of believing a broken drawing is current. LoadAppraisalValues resets the recorded size to Size.Empty before drawing. A new list at an unchanged size must still be drawn, so the skip must never apply to fresh data.

A minimized or collapsed form can leave the control with no area. A BarGraph of zero width or height is at best useless, and it probably fails inside the renderer when a bitmap is created. Today such a failure is swallowed by the catch. I check for a non-positive width or height up front and return. The old image stays in the picture box, and the next resize that restores an area draws the list at that size. When a window is minimized and restored to the same size, the restored size equals the recorded size, so the existing image is reused without rendering.

A null list is another edge case. Today, passing null makes appraisalList.Count throw inside the try, the catch swallows it, and nothing changes on screen. Under the new code a null list is stored and the drawing method returns at once, so the screen again does not change. One difference follows: later resizes no longer redraw the earlier list, because the control now holds null. I think that is right, since the caller has said it has no list. The main form only calls LoadAppraisalValues when its list is not null, so in practice this path is rarely taken.

The designer code attaches the Resize handler after setting the control's size, so no resize reaches the drawing method during construction. Even if one did, the remembered list would still be null and the method would return before touching anything.

The remembered collection is the caller's own object, not a copy. If the caller changes the collection after loading it, the next redraw of a different size shows the change. I accept that, because the control already treats the list as the caller's data. Copying it would mean a second list to keep in step for no visible gain.

Public names stay as they are. LoadAppraisalValues keeps its signature and still draws immediately. Constructing a control and loading an empty AppraisalCollection still puts a chart image into pictureBox1 at the default 280 by 232, as it does today. ResizeChart stays public and still resizes the picture box. pictureBox1 keeps its name, since the tests reach it through reflection. The image swap still assigns the new image before disposing the old one. The header comment and the class summary are rewritten to describe the remembering and redrawing, and ResizeChart and LoadAppraisalValues get summaries that say what they now do.

A test should pin several behaviours down. Load a list into a control of known size, resize the control, and check that the picture box image now has the new width and height. Resize to zero size and back, and check that nothing throws and that the image again matches the restored size. Resize without changing the size, and check that the same image instance is still assigned. Load a second list at an unchanged size, and check that a new image instance replaces the old one.

@@ -1,8 +1,10 @@
 /*
  * Draws a bar chart of appraisal amounts into a docked picture box, one bar per appraisal labelled
- * with its short date. LoadAppraisalValues builds a fresh BarGraph sized to the picture box, sets
- * its grid spacing from the last appraisal's amount, renders it through GraphRenderer and swaps
- * the image in. Resizing the control only resizes the picture box and does not redraw the chart.
+ * with its short date. LoadAppraisalValues remembers the appraisal list and draws it; every resize
+ * of the control redraws the remembered list at the picture box's new size. Each drawing builds a
+ * fresh BarGraph sized to the picture box, sets its grid spacing from the last appraisal's amount,
+ * renders it through GraphRenderer and swaps the image in. A picture box with no area is skipped,
+ * and a size that already matches the current image is not drawn twice.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 namespace TelreRo.HomeManager
 {
 	/// <summary>
-	/// Summary description for AppraisalChartControl.
+	/// Bar chart of appraisal amounts that keeps itself drawn at the control's current size.
 	/// </summary>
 	public class AppraisalChartControl : System.Windows.Forms.UserControl
 	{
@@ -24,6 +26,11 @@
 
 		private GraphBase currentGraph = null;
 		private BarGraph bg = new BarGraph();
+
+		// The list last passed to LoadAppraisalValues, kept so a resize can draw it again.
+		private AppraisalCollection chartedAppraisals = null;
+		// The picture box size the current image was drawn at; Size.Empty when it must be drawn.
+		private Size drawnSize = Size.Empty;
 
 		/// <summary>
 		/// Required designer variable.
@@ -36,12 +43,39 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Remembers the appraisal list and draws it at the picture box's current size. The same
+		/// list is drawn again whenever the control is resized.
+		/// </summary>
 		public void LoadAppraisalValues(AppraisalCollection appraisalList)
 		{
+			chartedAppraisals = appraisalList;
+			// A new list always needs a fresh drawing, even at the size already drawn.
+			drawnSize = Size.Empty;
+			RedrawChart();
+		}
+
+		/// <summary>
+		/// Draws the remembered appraisal list into the picture box at its current size.
+		/// </summary>
+		private void RedrawChart()
+		{
+			if (chartedAppraisals == null)
+				return;
+
+			Size targetSize = pictureBox1.Size;
+			// A minimized or collapsed control leaves no area to draw into; the chart is drawn
+			// on the next resize that gives the picture box an area again.
+			if (targetSize.Width <= 0 || targetSize.Height <= 0)
+				return;
+			// Resize can fire without a change in size, and then the image already fits.
+			if (targetSize == drawnSize)
+				return;
+
+			AppraisalCollection appraisalList = chartedAppraisals;
 			try	{
-				// The graph takes the picture box's current size, so a chart drawn before a resize
-				// keeps its old dimensions until this method runs again.
-				bg = new BarGraph(pictureBox1.Size);
+				// The graph takes the picture box's current size; a later resize draws it again.
+				bg = new BarGraph(targetSize);
 				bg.Color = Color.White;
 				bg.ColorGradient = Color.FromArgb(237,235,214);
 				bg.GridSpacingValue = 5;
@@ -74,12 +108,19 @@
 				Image previous = pictureBox1.Image;
 				pictureBox1.Image = GraphRenderer.DrawGraph(currentGraph);
 				if (previous != null) previous.Dispose();
+				// Only a finished drawing counts; after a failure the next resize tries again.
+				drawnSize = targetSize;
 			}
 			catch{}
 		}
 
+		/// <summary>
+		/// Fits the picture box to the control and redraws the remembered appraisal list at the
+		/// new size.
+		/// </summary>
 		public void ResizeChart() {
 			pictureBox1.Size = this.Size;
+			RedrawChart();
 		}
 
 		/// <summary>
